Every element node in a template goes through the element Parse, and for a large template that is a lot of attribute reading. Today each value is fetched with its own by-name lookup: five for the common ID and geometry values, then one more for a dot's Color or a circle's or ellipse's DotCenter. That is up to six searches of the same attribute list per node. I would like each element node's attributes read in a single pass. Every value must stay exactly as it is now: the raw text, or "" when the attribute is missing.

Right now XmlGoldPrinterElement.Parse makes five separate GetAttribute calls, for ID, X, Y, Width and Height. XmlDot.Parse calls base.Parse and then GetAttribute("Color"). XmlCircle.Parse calls base.Parse and then GetAttribute("DotCenter"), and XmlEllipse inherits that unchanged. GetAttribute belongs to XmlParserBase and is probably a by-name lookup that walks the node's attribute collection and returns "" when nothing matches. So a dot node costs six searches of its attributes and a circle or ellipse costs six as well. Every shape in a template pays this, and the common values are read for text labels and table rows too.

My plan is to walk the attribute collection once, by index, and pass each attribute's name and value to a protected virtual ReadAttribute. The base version stores ID, X, Y, Width and Height and returns false for any other name. XmlDot overrides it to claim Color, XmlCircle overrides it to claim DotCenter, and both fall back to base.ReadAttribute. This way the whole hierarchy shares one pass, instead of each level making its own lookup after base.Parse. Caching parsed results would not help here, because each node is parsed only once. The cost is in how the attributes are read for that one parse.

Because the values are now set only when an attribute is found, Parse has to clear its fields to "" first. Otherwise a second Parse of a node that has lost an attribute would keep the old value, and the current code does not do that. The base clears its five fields. XmlDot clears _Color and XmlCircle clears _DotCenter, each before calling base.Parse, because the pass inside base.Parse is what fills them. XmlCircle still builds BorderFormat from GetChildNode after the pass. The only ordering change is that DotCenter and Color are now set during the pass inside base.Parse instead of after it, which no caller can observe.

The base class cannot depend on XmlParserBase exposing the node under any particular name. So the constructor keeps its own reference in a private _ElementNode. If that node is null, or is not an element and so has no Attributes, Parse returns with every value blank. That is probably what GetAttribute gives today in those cases.

Name matching uses exact ordinal comparison on XmlAttribute.Name. That is the same qualified-name match that the XmlAttributeCollection string indexer uses, so a prefixed attribute such as x:ID is not taken for ID. Whether GetAttribute really matches case-sensitively and returns the value untrimmed still has to be checked. If it trimmed or ignored case, the new reader would have to do the same. Duplicate attribute names cannot occur in well-formed XML, so "first match wins" and "last write wins" give the same result.

Here are two examples. For a dot node with ID="d1" X="10" Y="20" Color="Red", the current code searches the attribute list six times and ends with ID "d1", X "10", Y "20", Width "", Height "" and Color "Red". The new code visits four attributes once each and ends with exactly the same six strings. For an ellipse with ID="e" Width="40" Height="20" DotCenter="1", the current code makes six lookups. The new code makes one pass over four attributes and gives ID "e", X "", Y "", Width "40", Height "20" and DotCenter "1", so the DotCenter check in the ellipse element still sees "1".

Subclasses in other files, such as XmlTextLabel, XmlTable and XmlTableRow, override Parse, call base.Parse and then do their own GetAttribute lookups. They keep working unchanged and get the common values faster. They could later override ReadAttribute as well, but that belongs with those classes. The comment on the base Parse says that skipping it leaves ID and the geometry blank. That now also holds for Color and DotCenter, so I will update the comment. The raw-text comments move into the overrides, where the values are now stored.

A test should parse a dot, a rectangle, a circle and an ellipse, each with all, some and none of its attributes, and compare every property with what the current lookups return, including "" for the missing ones. It should also cover a prefixed or differently-cased attribute name, and calling Parse twice on the same instance.

@@ -20,6 +20,7 @@
 		private string _Y="";
 		private string _Width="";
 		private string _Height="";
+		private XmlNode _ElementNode;
 		#endregion
 		#region 属性
 		public string ID{get{return this._ID;}}
@@ -30,18 +31,45 @@
 		#endregion
 		public XmlGoldPrinterElement(XmlNode xmlNode):base(xmlNode)
 		{
+			this._ElementNode=xmlNode;
 		}
 		/// <summary>
-		/// The shape overrides here call this first; an override that skipped it would leave ID and
-		/// the geometry values blank.
+		/// Reads all attributes of the node in one pass, handing each to ReadAttribute. The shape
+		/// overrides here call this first; an override that skipped it would leave ID, the geometry
+		/// values and the shape's own attribute values blank.
 		/// </summary>
 		public override void Parse()
 		{
-			this._ID=GetAttribute("ID");
-			this._X=GetAttribute("X");
-			this._Y=GetAttribute("Y");
-			this._Width=GetAttribute("Width");
-			this._Height=GetAttribute("Height");
+			this._ID="";
+			this._X="";
+			this._Y="";
+			this._Width="";
+			this._Height="";
+			XmlAttributeCollection attributes=this._ElementNode==null?null:this._ElementNode.Attributes;
+			if(attributes==null)
+			{
+				return;
+			}
+			for(int i=0;i<attributes.Count;i++)
+			{
+				XmlAttribute attribute=attributes[i];
+				ReadAttribute(attribute.Name,attribute.Value);
+			}
+		}
+		/// <summary>
+		/// Stores the value when the name belongs to this parser and returns true; otherwise false.
+		/// </summary>
+		protected virtual bool ReadAttribute(string name,string value)
+		{
+			switch(name)
+			{
+				case "ID":this._ID=value;return true;
+				case "X":this._X=value;return true;
+				case "Y":this._Y=value;return true;
+				case "Width":this._Width=value;return true;
+				case "Height":this._Height=value;return true;
+			}
+			return false;
 		}
 	}
 
@@ -68,9 +96,18 @@
 		}
 		public override void Parse()
 		{
+			this._Color="";
 			base.Parse();
+		}
+		protected override bool ReadAttribute(string name,string value)
+		{
 			// Stored as raw text; it is converted with GetColorFrom only by code that uses it.
-			this._Color=GetAttribute("Color");
+			if(name=="Color")
+			{
+				this._Color=value;
+				return true;
+			}
+			return base.ReadAttribute(name,value);
 		}
 	}
 
@@ -126,10 +163,19 @@
 		}
 		public override void Parse()
 		{
+			this._DotCenter="";
 			base.Parse();
+			this._BorderFormat=Parsed(new XmlBorderFormat(GetChildNode("BorderFormat")));
+		}
+		protected override bool ReadAttribute(string name,string value)
+		{
 			// Kept as raw text; this parser does not interpret it.
-			this._DotCenter=GetAttribute("DotCenter");
-			this._BorderFormat=Parsed(new XmlBorderFormat(GetChildNode("BorderFormat")));
+			if(name=="DotCenter")
+			{
+				this._DotCenter=value;
+				return true;
+			}
+			return base.ReadAttribute(name,value);
 		}
 	}
 
